The brakes contracts validator only checks that each playable team has a contract for the current game year. Users cannot ask it to look further ahead. A team whose contract expires this season is therefore not flagged until the next season starts. The number of years checked should be configurable, with today's behaviour as the default.

Today `checkedYears` is built with `Enumerable.Range(Memory.Date.Year, 1)`. The count is fixed at one, so only the current year is forced into each team's year map as an empty list. Every other year appears only when some contract covers it, which means it can only ever be reported as MultipleContracts. A gap in coverage for next season is never reported as NoContracts. The comment above the Range call already says the count is the knob that decides how many years are checked. It is hard-coded, though, so no caller can turn it.

I want to expose that count on the validator. I will keep a parameterless constructor that passes 1, so the existing `new BrakesContractsValidator()` registration compiles and produces exactly the same results. A second constructor takes the count, and `Validate` feeds it straight into `Enumerable.Range`. I prefer a get-only property set through the constructor over a settable property, because the validator is created once and the setting should not change between runs. A count below 1 would silently check nothing, and a negative count makes Range throw later, far from the cause. So the constructor rejects such values with ArgumentOutOfRangeException.

Nothing else in the loop has to change. The existing `Where(... ContainsKey == false)` filter already adds empty lists only for checked years that have no contract. The `count > 1 || count == 0` test then reports them. Three comments in `Validate` speak of "the current year" only, and I will reword them to speak of the checked years. Added years come after the contract years in each team's map, so the order of results within a team stays contract years first.

For an example, take the date year 2024 and a team with one contract from 2024 to 2024. With the default, nothing is reported, as today. With a count of 3, the team gets NoContracts results for 2025 and 2026. A test should pin this down, and also show that the default still reports nothing extra and that a count of 0 throws.

@@ -65,6 +65,26 @@
     public class BrakesContractsValidator : BaseValidator
     {
         static Memory Memory => App.memory;
+
+        /// <summary>
+        /// How many years, starting with the current one, every playable team must hold a contract for.
+        /// </summary>
+        public int CheckedYearsCount { get; }
+
+        public BrakesContractsValidator() : this(1)
+        {
+        }
+
+        public BrakesContractsValidator(int checkedYearsCount)
+        {
+            if (checkedYearsCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkedYearsCount));
+            }
+
+            CheckedYearsCount = checkedYearsCount;
+        }
+
         public override List<IBaseValidatorResult> Validate()
         {
             var contracts = Memory.BrakesContracts.Select(item => new DisplayBrakesContract(item.Id)).ToList();
@@ -92,9 +112,9 @@
                 }
             }
 
-            // This holds just the current year from Memory.Date; the count argument of Range sets
-            // how many years are checked.
-            var checkedYears = Enumerable.Range(Memory.Date.Year, 1).ToList();
+            // This holds the current year from Memory.Date and the years after it, CheckedYearsCount
+            // years in all.
+            var checkedYears = Enumerable.Range(Memory.Date.Year, CheckedYearsCount).ToList();
 
             var result = new List<IBaseValidatorResult>();
 
@@ -102,7 +122,7 @@
             {
                 var checkedTeamYears = years.Count > 0 ? years : new Dictionary<int, List<int>>();
 
-                // This adds an empty list for a missing current year, so a team without a contract
+                // This adds an empty list for each missing checked year, so a team without a contract
                 // for it is reported as NoContracts.
                 foreach (var checkedYear in checkedYears.Where(checkedYear => checkedTeamYears.ContainsKey(checkedYear) == false))
                 {
@@ -113,7 +133,7 @@
                 {
                     var count = list.Count;
 
-                    // Years other than the current one exist only through contracts, so they are
+                    // Years outside the checked ones exist only through contracts, so they are
                     // reported only when they hold two or more companies.
                     if (count > 1 || count == 0)
                     {
